The list picker can accept something the user never chose. Double-clicking the scroll bar or the blank space under the rows closes the window with whatever item is selected. With nothing selected, as with an empty list, the confirm button still closes it as accepted while the index is -1. A double-click should accept only when it lands on a row. Nothing should be accepted without a selection, and the confirm button should be unavailable until there is one. An empty list can then only be dismissed by cancelling. Otherwise an accepted result cannot be trusted.

The picker has three ways to accept: a double-click in the list, Enter and the confirm button. Each makes its own decision about whether accepting makes sense. The double-click handler and the Enter branch both test that ItemsList.SelectedIndex is at least 0 before calling Confirm, while the button calls Confirm directly. Confirm itself checks nothing: it copies the list's index into SelectedIndex and calls Finish with ok set to true. So the rule lives in two of the three callers, and the one without it is the most obvious control in the window.

The comment inside Confirm already admits the consequence: with an empty list the button stores -1 while Outcome becomes true. That is a contradictory result. SelectedIndex at -1 is documented as the state before a confirm and after a cancel, yet Outcome says the user accepted. An empty list is probably not the only route, because a WPF list box in single selection mode lets Ctrl+click clear the selected row, so a list with items can reach the same state if the markup leaves that mode in place.

The double-click problem is different in nature. The handler discards its event arguments and looks only at the selection. A WPF control raises MouseDoubleClick for double-clicks anywhere within it, which includes the scroll bar and the blank area below the last row. The line just above preselects an item, falling back to index 0, so the selection test nearly always passes. Someone clicking a scroll arrow twice in quick succession to move down a long list therefore accepts the preselected item and loses the window, without having pointed at any row.

Take three items with a defaultIndex of 1. Today a double-click on the blank space under the rows finds SelectedIndex at 1, calls Confirm, and the window ends with SelectedIndex 1 and Outcome true. With the new handler the clicked element belongs to no row, so nothing is called, the window stays open and SelectedIndex remains -1. A double-click on the third row still works as before: the row is selected by the click, its index 2 is stored and Finish runs with true.

Now take an empty list. Today pressing the confirm button runs Confirm with a list index of -1, so SelectedIndex is -1 and Outcome is true. Under the new lines the button is disabled from construction, and even if its Click were raised some other way, TryConfirm sees an index below 0 and returns false before touching SelectedIndex or calling Finish. The only way out is to cancel, which is the honest answer when there is nothing to pick. The wrapper dialog returns win.SelectedIndex, so the value read from the window after an empty list is -1 in both cases; what differs is that Outcome no longer claims acceptance.

I want the selection rule in one place, so Confirm becomes TryConfirm, which checks the index and reports whether it accepted. Adding the same test to the button's lambda would be shorter, but it would leave three copies of the condition and a method that still trusts its callers. The boolean result also suits the Enter branch, which has to know whether to mark the key as handled. Enter with no selection stays unhandled, exactly as the comment there says, and Enter with a selection is still handled after the window is told to finish.

A guard alone would leave a button that looks live and does nothing when pressed, which is confusing. So I also tie ConfirmButton.IsEnabled to the selection through SelectionChanged. The preselection happens before that subscription, so the constructor has to set the initial state explicitly; relying on the event alone would leave the button enabled for an empty list, where no selection change ever arrives. I keep the guard in TryConfirm as well, since the enabled state is presentation and the method is what protects the result.

For the double-click I ask ItemsControl.ContainerFromElement which row owns the original source of the event. It walks up from the clicked element and gives back the item container belonging to this list, or null when there is none, as with scroll bar parts or the blank area. Attaching a handler to every row through a container style would also work, but it would either replace or have to build on whatever style the markup applies, which is a larger risk for the same outcome. Comparing mouse coordinates with row bounds would be more fragile still. The selection is still what gets stored, so a row that somehow ends up unselected is not accepted.

The two comments that describe acceptance have to follow. The file header says that a double-click accepts, without saying where, and the summary on SelectedIndex should now promise that a confirm stores the index of a real item. The remark about -1 with Outcome true disappears because it stops being true. Rejection needs no change, and the cancel button keeps its own subscription right after the confirm one.

Tests need an STA thread and a window that has been laid out, because rows only exist once their containers are generated. They should pin down that an empty list gives a disabled confirm button and that raising its Click leaves Outcome unset. Clearing the selection should disable the button and choosing a row should enable it again. With a preselected item, a double-click whose source is a scroll bar element should leave the window open, while one whose source is inside a row should finish with that row's index. Enter is worth covering both with and without a selection, including whether the key is marked handled.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of strings and reports the index the user confirmed. The default index is
- * preselected when it is valid; otherwise the first item is. Double-click, Enter and the confirm
- * button accept, while Escape, Ctrl+B and the cancel button reject. Finish records Outcome and
- * closes the window the same way as the input dialog.
+ * preselected when it is valid; otherwise the first item is. Double-clicking a row, Enter and the
+ * confirm button accept the selected item, and none of them accepts while nothing is selected.
+ * Escape, Ctrl+B and the cancel button reject. Finish records Outcome and closes the window the
+ * same way as the input dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
 public partial class FlowListPickerDialogWindow : FlowWindow
 {
     /// <summary>
-    /// Stays -1 until a confirm; a cancel leaves it at -1.
+    /// Stays -1 until a confirm, which always stores the index of a real item; a cancel leaves it
+    /// at -1.
     /// </summary>
     public int SelectedIndex { get; private set; } = -1;
 
@@ -45,16 +47,20 @@
             ItemsList.SelectedIndex = defaultIndex >= 0 && defaultIndex < items.Count ? defaultIndex : 0;
         }
 
-        ItemsList.MouseDoubleClick += (_, _) =>
+        // The preselection above happens before this subscription, so the first state is set here.
+        ItemsList.SelectionChanged += (_, _) => UpdateConfirmButton();
+        UpdateConfirmButton();
+
+        ItemsList.MouseDoubleClick += (_, e) =>
         {
-            // A double-click with nothing selected is ignored.
-            if (ItemsList.SelectedIndex >= 0)
+            // The list raises this for its scroll bar and blank area too; only a row counts.
+            if (IsInsideRow(e.OriginalSource))
             {
-                Confirm();
+                TryConfirm();
             }
         };
 
-        ConfirmButton.Click += (_, _) => Confirm();
+        ConfirmButton.Click += (_, _) => TryConfirm();
         CancelButton.Click += (_, _) => Cancel();
         Loaded += (_, _) =>
         {
@@ -75,9 +81,8 @@
             }
 
             // With no selection, Enter is left unhandled and carries on to other handlers.
-            if (ItemsList.SelectedIndex >= 0)
+            if (TryConfirm())
             {
-                Confirm();
                 e.Handled = true;
             }
         }
@@ -88,11 +93,38 @@
         }
     }
 
-    private void Confirm()
+    /// <summary>
+    /// The confirm button is available only while an item is selected.
+    /// </summary>
+    private void UpdateConfirmButton()
     {
-        // When the list is empty, the confirm button stores -1 while Outcome becomes true.
-        SelectedIndex = ItemsList.SelectedIndex;
+        ConfirmButton.IsEnabled = ItemsList.SelectedIndex >= 0;
+    }
+
+    /// <summary>
+    /// True when the clicked element belongs to one of the list's rows.
+    /// </summary>
+    private bool IsInsideRow(object? source)
+    {
+        return source is DependencyObject element
+            && ItemsControl.ContainerFromElement(ItemsList, element) is not null;
+    }
+
+    /// <summary>
+    /// Accepts the selected item. With nothing selected the window stays open and the result is
+    /// false.
+    /// </summary>
+    private bool TryConfirm()
+    {
+        var index = ItemsList.SelectedIndex;
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SelectedIndex = index;
         Finish(ok: true);
+        return true;
     }
 
     private void Cancel()
